The deployment slot editor in the property grid offers only two bare names, Staging and Production. Nothing explains what either one means, and a stored value that matches neither name just leaves the box blank. Choosing the wrong slot can act on the live deployment, so the designer should help at the point of choice. Below the combo box, show a short explanation of the currently selected slot that follows the selection, and a prompt to choose a slot when the value is not a listed one. The offered names, their order and the stored string must stay the same.

The editor builds its combo box from the names of the DeploymentSlot enum. Each name becomes a sys:String element, the elements replace the {0} marker in the template text, and SelectedItem is bound two-way to Value. The user therefore sees the words Staging and Production and nothing else. The StackPanel is already vertical but holds only the ComboBox, so there is a natural spot under it for an explanation.

The choice deserves one because the slot decides which deployment an activity touches. The activities start out with Production and compare the stored string with Equals, treating anything that is not exactly Production as Staging. A blank box is therefore not harmless: a value such as production in lower case selects nothing in the list, yet those activities would go to Staging. The editor should at least say that a listed slot still has to be chosen.

I want the explanation to live beside the enum member it explains. DescriptionAttribute from System.ComponentModel does that and leaves the members, their order and their implicit values 0 and 1 untouched, so callers that use DeploymentSlot.Production.ToString() still get Production. The loop already walks the names, so it can read the attribute from the matching field and build a second string alongside the first. Writing the two sentences straight into the template would be shorter, but a slot added to the enum later would then appear in the list with no reminder that its text belongs somewhere else.

Putting the explanations into the combo items themselves is the obvious alternative. I reject it because the items are plain strings and SelectedItem writes the chosen item into Value. Richer items would need a separate path for the selected value, and any slip there would change what is stored. A TextBlock that only reads Value leaves the selection binding exactly as it is.

The TextBlock gets its Text from a style: a default setter holds the prompt, and one DataTrigger per slot replaces it when Value equals that name. The default has to sit in the style and not on the element, since a Text set locally would win over the triggers. With Value set to Staging, the present template shows just Staging; the new one shows Staging with the sentence about testing before a swap beneath it. With Value set to production, the box is blank today and remains blank, but the line below reads "Choose one of the listed slots." A null value gives the same prompt. String comparison in the trigger is case-sensitive, which agrees with both the list and the Equals checks in the activities.

Braces and quoting need care. The trigger fragment goes through String.Format, so the braces of its binding must be doubled, while the outer template keeps using Replace and merely gains a {1} marker. The descriptions land inside single-quoted attributes, where an apostrophe or ampersand would make the template malformed; the template would then throw on parsing and the inline editor would never be set. SecurityElement.Escape deals with those characters, so whoever rewords a description later need not think about XML. A member without a description gets an empty text rather than the prompt, because a listed slot has in fact been chosen.

The visible cost is a taller row in the property grid. The text wraps, so a narrow grid makes it grow downwards and does not cut it off. The binding for the triggers reads the same Value path as the combo box, so the explanation should follow a new selection by the same change notification, which I would still confirm in the designer.

A test should construct the editor on an STA thread, load the content of InlineEditorTemplate with a data context that exposes Value, and check the text for Staging, Production, production and null. It should also select the other item and check that Value receives the plain string. A last check that the list still holds Staging and then Production guards the part that saved workflows probably depend on.

@@ -3,11 +3,14 @@
  * combo box. The constructor formats each name as a sys:String element and splices the elements
  * into a DataTemplate text. It parses that text with XamlReader as the inline template;
  * SelectedItem binds two-way to Value, so the chosen name is stored as a string. Construction
- * errors are reported in a MessageBox.
+ * errors are reported in a MessageBox. A text below the combo box shows the Description of the
+ * slot that Value names, or a prompt when Value is not one of the listed names.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
+using System.ComponentModel;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
@@ -18,9 +21,15 @@
     {
         /// <summary>
         /// Staging and Production have the implicit values 0 and 1, so Enum.GetNames lists them in
-        /// that order.
+        /// that order. The descriptions are shown below the combo box.
         /// </summary>
-        public enum DeploymentSlot { Staging, Production }
+        public enum DeploymentSlot
+        {
+            [Description("A separate deployment for testing before it is swapped into production.")]
+            Staging,
+            [Description("The live deployment that serves the users of the hosted service.")]
+            Production
+        }
 
         public DeploymentSlotEditor()
         {
@@ -31,11 +40,22 @@
                 string continents = "";
                 string sourceDataItemTemplate = @"<sys:String>{0}</sys:String>";
 
+                // One trigger per slot; the doubled braces come out of String.Format as single ones.
+                string hints = "";
+                string sourceHintTemplate = @"<DataTrigger Binding='{{Binding Path=Value}}' Value='{0}'><Setter Property='Text' Value='{1}' /></DataTrigger>";
+
                 foreach (string country in Enum.GetNames(typeof(DeploymentSlot)))
+                {
                     continents += String.Format(sourceDataItemTemplate, country);
 
-                // {0} is replaced with Replace rather than String.Format because the binding
-                // markup also uses braces.
+                    DescriptionAttribute description = Attribute.GetCustomAttribute(
+                        typeof(DeploymentSlot).GetField(country), typeof(DescriptionAttribute)) as DescriptionAttribute;
+                    string hint = description != null ? description.Description : "";
+                    hints += String.Format(sourceHintTemplate, country, SecurityElement.Escape(hint));
+                }
+
+                // {0} and {1} are replaced with Replace rather than String.Format because the
+                // binding markup also uses braces.
                 string inlineTemplateText = @"
                 <DataTemplate
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
@@ -50,8 +70,18 @@
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                        <TextBlock TextWrapping='Wrap' Margin='2'>
+                            <TextBlock.Style>
+                                <Style TargetType='TextBlock'>
+                                    <Setter Property='Text' Value='Choose one of the listed slots.' />
+                                    <Style.Triggers>
+                                        {1}
+                                    </Style.Triggers>
+                                </Style>
+                            </TextBlock.Style>
+                        </TextBlock>
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", continents);
+                </DataTemplate>".Replace("{0}", continents).Replace("{1}", hints);
 
                 // A malformed template throws here and the as-cast gives null for a
                 // non-DataTemplate root; in the first case InlineEditorTemplate is never set.
